The app's crash notice only covers errors that reach the managed AppDomain event. Exceptions thrown inside Android callbacks and faults in background tasks that nobody awaits go by silently. Because the handler is attached to a static event on every activity creation and never detached, relaunching the activity in the same process makes each error show the toast once per earlier launch. Users should get exactly one short notice per failure, whether it comes from managed code, a Java callback or a forgotten background task. The existing crash text should stay as it is.

Right now `OnCreate` attaches `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException`, and that handler just calls `UserDialogs.Instance.Toast` with the "App may be closed" text. That is the whole error-reporting path. The event is static and process-wide, but the subscription lives in an activity method. The `ConfigurationChanges` setting on the class stops rotation from recreating the activity, yet backing out and relaunching while the process is still alive runs `OnCreate` again on a new instance. Nothing removes the old delegate, so the event gains one more handler per launch, and one failure then shows two or three identical toasts.

Two sources of failure never reach this handler in a useful way. Exceptions that cross the Java boundary, such as a throw inside a click listener or a lifecycle callback, go first to `AndroidEnvironment.UnhandledExceptionRaiser` from `Android.Runtime`, which the file already imports. A faulted `Task` that no one awaits is reported only through `TaskScheduler.UnobservedTaskException`, and only when the finalizer collects it. On the current runtime that case probably does not end the process, so the user sees nothing. Data that silently never loads is then hard to explain.

I want a single reporting path that all three events feed. Each event gets its own handler, subscribed next to the existing line in `OnCreate` and unsubscribed in a new `OnDestroy` override. Detaching there, rather than guarding with a static "already subscribed" flag, matches the way `UserDialogs.Init(this)` ties the dialogs to this activity. Once the activity is gone there is nothing for a toast to appear on anyway. The handlers are instance methods, so `-=` in `OnDestroy` removes exactly the delegates that this instance's `OnCreate` added.

Adding the Android raiser creates a duplicate risk. I leave `Handled` false on purpose, because swallowing a crash would change how the app behaves today. The exception then keeps propagating and the AppDomain handler probably receives the very same object, which would give two toasts again. So the shared reporting method remembers the last exception it reported and skips the call when the new one is the same reference. A lock around the check covers the finalizer thread racing a UI-thread crash. A null exception, which can happen when `ExceptionObject` is not an `Exception`, is always reported and never deduplicated. The existing message moves into a constant so the crash paths use one string, character for character. The task path gets its own gentler text, "A background operation failed", because that process keeps running. That handler also calls `SetObserved()` to state on purpose that the failure has been dealt with. It needs `System.Threading.Tasks` imported for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`.

The toast for unobserved tasks runs on the finalizer thread. Acr.UserDialogs probably marshals `Toast` onto the main thread itself, as the existing AppDomain handler already relies on that for crashes on worker threads. That still needs to be checked against the library version in use.

Some examples. Suppose a button handler in a renderer throws `InvalidOperationException` after the activity has been launched twice in one process. Today two AppDomain handlers are attached, so at best the text appears twice. With the new code one set of handlers exists. The raiser reports the exception and the AppDomain handler sees the same reference and returns early, so exactly one "An unhandled exception occured. App may be closed" toast appears. Now suppose a view model starts `Task.Run(() => throw new HttpRequestException())` and drops the task. Today nothing is shown. With the new code, once the task is finalized, one "A background operation failed" toast appears and the app keeps running.

A test should start the activity twice in the same process, the way the test host already starts `MainActivity` through `Instrumentation.StartActivitySync`. It should then raise one exception and check that only one toast is requested. It should also check that the same exception object arriving through both the raiser and the AppDomain path is reported once. Finally, a discarded faulted task, after a forced GC and `WaitForPendingFinalizers`, should produce the background-operation text rather than the crash text.

@@ -5,6 +5,7 @@
  * renderer can finish.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -27,6 +28,11 @@
     [Activity(Label = "Resource Management", Icon = "@drawable/android_appicon", Theme = "@style/CustomTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsApplicationActivity
     {
+        private const string UnhandledExceptionMessage = "An unhandled exception occured. App may be closed";
+        // Static because the error events below are process-wide, not per activity.
+        private static readonly object unhandledExceptionLock = new object();
+        private static Exception lastReportedException;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,9 +43,23 @@
             TelerikForms.Init();
             UserDialogs.Init(this);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Exceptions thrown from Java callbacks reach this event before the AppDomain one.
+            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            // Faulted tasks nobody awaited would otherwise fail without the user ever knowing.
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             LoadApplication(new App());
 
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // The events are static, so a later instance of this activity would otherwise add a
+            // second set of handlers and show every toast twice.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            base.OnDestroy();
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -47,7 +67,7 @@
 
             // The toast only informs the user; this event cannot mark the exception handled, so
             // the process may still end.
-            UserDialogs.Instance.Toast("An unhandled exception occured. App may be closed");
+            ReportUnhandledException(e.ExceptionObject as Exception, UnhandledExceptionMessage);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -58,5 +78,32 @@
             AuthenticationAgentContinuationHelper.SetAuthenticationAgentContinuationEventArgs(requestCode, resultCode, data);
 
         }
+
+        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
+        {
+            // Handled stays false: the exception still propagates, and the AppDomain handler then
+            // sees the same object, which ReportUnhandledException skips.
+            ReportUnhandledException(e.Exception, UnhandledExceptionMessage);
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised from the finalizer once the faulted task is collected; the app keeps running.
+            e.SetObserved();
+            ReportUnhandledException(e.Exception, "A background operation failed");
+        }
+
+        private static void ReportUnhandledException(Exception exception, string message)
+        {
+            lock (unhandledExceptionLock)
+            {
+                if (exception != null && ReferenceEquals(exception, lastReportedException))
+                {
+                    return;
+                }
+                lastReportedException = exception;
+            }
+            UserDialogs.Instance.Toast(message);
+        }
     }
 }
